Code that receives a data message often needs to know its broad sort: range, profile, surface or section data, whether it carries intensity, or whether it is a kind this SDK recognises at all. GoDataMessageType only holds an int and a flat list of constants, so each caller has to spell out the comparisons and keep them complete. A value that matches no constant is also kept silently. The message type itself should answer these questions through read-only properties, with clear answers for Unknown, unrecognised and default values. Existing values, conversions and comparisons must stay as they are.

GoDataMessageType is a thin wrapper. It names each kind by an int constant, keeps the raw int in ev, and converts implicitly in both directions. That is enough to ask whether a message is exactly one kind. It does not help with the next question a receiver tends to have, which is what sort of data it is holding.

The constant names already contain the answer. There is a Range and a RangeIntensity, three names each for profile and surface, and a Section with its SectionIntensity. The relation exists only in the spelling, though, because to the code they are unrelated ints. A caller who wants every surface message has to write three comparisons and remember the intensity kind, and leaving one out compiles without complaint. I want that knowledge to sit beside the constants, so it is written once.

The second gap is recognition. The comment on ev says any int is kept, including values above 17 that match no constant. That tolerance is sensible, since a newer device could probably send a kind this SDK has no name for, and throwing on it would be worse. But nothing lets a caller notice the situation. Comparing with Unknown does not catch it: Unknown is -1, so a value of 18 is not equal to Unknown and yet names nothing either.

I therefore settle on six read-only bool properties: IsKnown, IsRange, IsProfile, IsSurface, IsSection and IsIntensity. I considered a single family enum instead, but intensity cuts across the families. SurfaceIntensity is both surface data and intensity data, so one enum value could not say both without becoming a set of flags. Independent properties let a caller combine the two questions directly, and they read naturally on the value that MessageType on a data message already returns.

For the families I compare against named constants and avoid numeric ranges. A range would be shorter, but it would make the meaning depend on how the numbers happen to be laid out, and a reader would have to look them up. IsKnown is the exception. There the question really is whether the value lies between the first and last kind, so it tests ev >= Stamp && ev <= Mesh. That makes Mesh a bound as well as a name, and I say so in a comment on the constant, because whoever introduces a kind above it has to move the bound too.

Some examples fix the behaviour. With a value of 18, today's type hands back 18 and offers no further help; with the new properties IsKnown is false, since 18 is greater than Mesh at 17, and the five others are false as well. With 17 itself IsKnown is true. With SurfaceIntensity, a caller today must compare against that constant by name, while afterwards IsSurface, IsIntensity and IsKnown are all true and IsProfile is false.

The default value needs care. Unknown is -1, but default(GoDataMessageType) holds 0 and so equals Stamp, which the present comment already warns about. IsKnown must follow the stored int, so it is true for a default value and false for Unknown. I would rather document that than try to tell an unset value from a real Stamp, because the struct has nothing to tell them apart with. The comment on Unknown is the place people will look, so the consequence belongs there.

Mesh is the other judgement call. One could argue that a mesh is a kind of surface, but code that asks for surface data probably goes on to treat the message as one of the surface message classes, and a mesh message is presumably a class of its own. I keep IsSurface to the three kinds that carry Surface in their names and state the exclusion in its summary. Stamp, Measurement, Alignment and the remaining kinds belong to no family; they are known and answer false to everything else.

Compatibility is simple. The properties only read ev, so the struct gets no new field, and the constants, the conversions and GetHashCode keep their present form. The existing test that compares Alignment with msg.MessageType.Value gets the same int as before. The one thing an outsider could notice is a larger set of public properties, which would matter to something that enumerates them by reflection, such as a serializer. I think that is unlikely for this type, but it is worth a quick check.

A test should pin the edges first: IsKnown false at -1 and 18, true at 0 and 17, and true for a default value. Then it should run every constant through the four family properties and IsIntensity against an expected table, so that a kind in the wrong family, or in two families at once, fails. Mesh deserves an explicit assertion that IsSurface is false, since that is the choice someone is most likely to question later.

@@ -1,7 +1,8 @@
 /*
  * Names each data message kind by an int constant, from Unknown at -1 through Mesh at 17. The
  * wrapping struct converts implicitly to and from int, compares by value and exposes its native
- * type through KTypeId.
+ * type through KTypeId. Read-only properties tell which family a value belongs to (range, profile,
+ * surface or section), whether it is an intensity kind and whether it names a kind at all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 {
 using Zen = Valmerex.Zen;
 /// <summary>
-/// Kind of a data message; one constant per data message class.
+/// Kind of a data message; one constant per data message class. The Is... properties group the
+/// kinds, so callers need not list the constants of a family themselves.
 /// </summary>
 public struct GoDataMessageType
 {
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Unknown is -1, not 0: default(GoDataMessageType) holds 0 and so equals Stamp, so code that
-    /// needs Unknown must set it explicitly.
+    /// needs Unknown must set it explicitly. For the same reason IsKnown is true for a default
+    /// value.
     /// </summary>
     public const int Unknown = -1;
 
@@ -63,10 +66,15 @@
 
     public const int Generic = 16;
 
+    /// <summary>
+    /// The highest kind. IsKnown uses it as its upper bound, so a kind added above it must take
+    /// its place there.
+    /// </summary>
     public const int Mesh = 17;
 
     /// <summary>
-    /// Any int is kept, including values above 17 that match no constant.
+    /// Any int is kept, including values above 17 that match no constant; IsKnown is false for
+    /// those.
     /// </summary>
     private int ev;
 
@@ -77,6 +85,51 @@
     public static implicit operator GoDataMessageType(int v) { var tmp_ = default(GoDataMessageType); tmp_.ev = v; return tmp_; }
 
     public static implicit operator int(GoDataMessageType v) { return v.ev; }
+
+    /// <summary>
+    /// True when the value is one of the constants Stamp through Mesh. False for Unknown and for
+    /// any int that matches no constant.
+    /// </summary>
+    public bool IsKnown { get { return ev >= Stamp && ev <= Mesh; } }
+
+    /// <summary>
+    /// True for Range and RangeIntensity.
+    /// </summary>
+    public bool IsRange { get { return ev == Range || ev == RangeIntensity; } }
+
+    /// <summary>
+    /// True for UniformProfile, ProfilePointCloud and ProfileIntensity.
+    /// </summary>
+    public bool IsProfile
+    {
+        get { return ev == UniformProfile || ev == ProfilePointCloud || ev == ProfileIntensity; }
+    }
+
+    /// <summary>
+    /// True for UniformSurface, SurfacePointCloud and SurfaceIntensity. Mesh is a kind of its own
+    /// and does not count as a surface.
+    /// </summary>
+    public bool IsSurface
+    {
+        get { return ev == UniformSurface || ev == SurfacePointCloud || ev == SurfaceIntensity; }
+    }
+
+    /// <summary>
+    /// True for Section and SectionIntensity.
+    /// </summary>
+    public bool IsSection { get { return ev == Section || ev == SectionIntensity; } }
+
+    /// <summary>
+    /// True for the intensity kind of any family; the property of that family is then true too.
+    /// </summary>
+    public bool IsIntensity
+    {
+        get
+        {
+            return ev == RangeIntensity || ev == ProfileIntensity
+                || ev == SurfaceIntensity || ev == SectionIntensity;
+        }
+    }
 
     public override int GetHashCode() { return ev; }
 
